Pausing an update is one-way today. When PAUSE DOWNLOAD is pressed, the run stops and the button disappears. The status line then tells the user to press REPAIR / UPDATE to continue. That always starts a repair-mode run, even if the paused run was a plain CHECK FILES. There is also no direct way to pick up where the user left off.

Pausing should be a real pause and resume. After a pause, the same button should offer to resume, and pressing it should continue the run in the mode that was paused. Closing the launcher should still just stop everything.

Pausing works like this now. In BuildUi the pause button's Click handler calls updateCancellation?.Cancel(). That makes updater.RunAsync throw an OperationCanceledException inside RunUpdateAsync. The catch for it sets a Georgian status that names REPAIR / UPDATE as the way to continue, and calls SetReady(false,"DOWNLOAD PAUSED"). The finally block then sets pause.Visible=false. Nothing records which mode was running, so the only way forward is one of the side buttons.

The CHECK FILES button calls RunUpdateAsync(false) and REPAIR / UPDATE calls RunUpdateAsync(true). The status text steers the user to the repair button, so a paused check turns into a repair. That is probably a heavier run than the one the user started. The mode is the only state that changes between the two buttons, so it is the thing to remember.

Take a user who presses CHECK FILES and then PAUSE DOWNLOAD halfway through. Today the pause button vanishes, the ready label reads "DOWNLOAD PAUSED", and following the hint runs RunUpdateAsync(true). After the change, the pause button stays where it is, relabelled "RESUME DOWNLOAD". Pressing it runs RunUpdateAsync(false), the same mode that was interrupted. The same holds for a paused repair run, which resumes with true.

I will keep the paused mode in a nullable bool field, resumeMode, next to the other state fields. Null means there is nothing to resume. I considered a separate resume button, but the pause button already sits in the progress container and is shown only around update runs. Turning it into a toggle keeps the layout unchanged. The click handler becomes an async call to a new PauseOrResumeAsync method. While busy, that method cancels the update token. When not busy and resumeMode holds a value, it awaits RunUpdateAsync with that value.

The catch for OperationCanceledException must tell a user pause apart from the form closing. Both cancel through updateCancellation, because it is linked to lifetime, and the FormClosing handler cancels both. So the catch sets resumeMode=repairMode, the "RESUME DOWNLOAD" text and re-enables the button only when lifetime.IsCancellationRequested is false. Reading IsCancellationRequested stays safe even if the source has been disposed by then. The finally block now sets pause.Visible=resumeMode!=null instead of false. The button therefore survives a user pause and still disappears after success, failure or shutdown. I also change the Georgian status text so it names RESUME DOWNLOAD instead of REPAIR / UPDATE, keeping the surrounding wording.

The start of RunUpdateAsync clears the state. It sets resumeMode=null and pause.Enabled=true next to the existing pause.Visible=true and pause.Text="PAUSE DOWNLOAD". This happens after the busy and GameIsRunning early returns. If a resume is refused because the game is running, the red status appears and the resume offer stays in place. If the user picks CHECK FILES or REPAIR / UPDATE instead of resuming, the new run discards the old offer, because the user chose a mode explicitly.

There is a window between the cancel request and the catch running. A second click during it would land while busy is still true and just cancel again, which is harmless. Still, the button should show that something is happening. So the pausing branch disables the button and sets its text to "PAUSING...". GoldButton already recolours itself on EnabledChanged, so the greyed look comes for free.

The updater might finish successfully before it notices the token. If so, or if it fails for another reason, the catch for cancellation never runs and resumeMode stays null, so the finally hides the button. It would still be disabled with the pausing label. The next RunUpdateAsync resets both Enabled and Text, so it never shows in that state.

Two comments become false and must be corrected. The comment above the pause line in BuildUi describes only cancellation. The comment above the try block in RunUpdateAsync says every path hides the pause button. Both will describe the resume behaviour. The SetButtons logic for play, check and repair does not change, because the pause button's enabled state is handled separately.

A test should pin down several cases. A paused check must resume with false and a paused repair with true. Closing the form mid-run must leave resumeMode null and the button hidden. Starting a check while a resume is pending must clear it. A resume refused by GameIsRunning must keep the button visible as RESUME DOWNLOAD.

@@ -25,6 +25,11 @@
     /// dragOffset is the mouse position inside the pressed control.
     /// </summary>
     readonly string clientRoot; readonly Updater updater; readonly CancellationTokenSource lifetime = new(); CancellationTokenSource? updateCancellation; readonly Mutex instanceMutex; bool ownsMutex, busy, ready; Point dragOffset; bool dragging;
+    /// <summary>
+    /// The repair mode of the update run the user paused, or null when there is nothing to resume.
+    /// It is set only by a user pause, never by closing the form, and cleared when a new run starts.
+    /// </summary>
+    bool? resumeMode;
     /// <summary>
     /// These labels are rewritten by update progress, SetReady and RefreshServerAsync.
     /// </summary>
@@ -106,9 +111,10 @@
         var rates = Make("RATES  x10     CHRONICLE  C4",9,FontStyle.Bold,Gold); rates.Location=new(18,78); rates.Size=new(270,20); server.Controls.Add(rates);
         var container = Panel(347,574,608,116,Color.FromArgb(225,5,7,9)); scene.Controls.Add(container);
         status.Location=new(16,10); status.Size=new(575,23); container.Controls.Add(status); bar.Location=new(16,38); bar.Size=new(575,14); container.Controls.Add(bar);
-        // Pausing cancels the update token. RunUpdateAsync then catches the resulting
-        // OperationCanceledException as a pause, not as a failure.
-        detail.Location=new(16,58); detail.Size=new(430,20); container.Controls.Add(detail); readyState.Location=new(16,84); readyState.Size=new(430,20); container.Controls.Add(readyState); pause.Location=new(447,67); pause.Size=new(144,37); pause.Visible=false; pause.Click+=(_,_)=>updateCancellation?.Cancel(); container.Controls.Add(pause);
+        // While a run is busy, the pause button cancels the update token. RunUpdateAsync then
+        // catches the resulting OperationCanceledException as a pause, not as a failure, and keeps
+        // the button visible as RESUME DOWNLOAD. A second click restarts the run in the same mode.
+        detail.Location=new(16,58); detail.Size=new(430,20); container.Controls.Add(detail); readyState.Location=new(16,84); readyState.Size=new(430,20); container.Controls.Add(readyState); pause.Location=new(447,67); pause.Size=new(144,37); pause.Visible=false; pause.Click+=async(_,_)=>await PauseOrResumeAsync(); container.Controls.Add(pause);
         var assets = Panel(980,584,275,106,Color.FromArgb(225,5,7,9)); scene.Controls.Add(assets);
         var register = Link("REGISTER",18,16,"https://game-portal.example/register"); assets.Controls.Add(register);
         var support = Link("SUPPORT",144,16,"https://game-portal.example/contact"); assets.Controls.Add(support);
@@ -128,19 +134,26 @@
         if(busy) return; if(GameIsRunning()){ SetStatus("განახლებამდე თამაში დახურე.", Red); return; }
         // The previous token source is disposed before it is replaced. Linking it to lifetime
         // means closing the form also cancels the update.
-        busy=true; updateCancellation?.Dispose(); updateCancellation=CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token); SetReady(false,repairMode?"UPDATING CLIENT":"CHECKING CLIENT"); SetButtons(); pause.Visible=true; pause.Text="PAUSE DOWNLOAD";
+        // Any pending resume is dropped here, because this run replaces it with an explicit mode.
+        busy=true; resumeMode=null; updateCancellation?.Dispose(); updateCancellation=CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token); SetReady(false,repairMode?"UPDATING CLIENT":"CHECKING CLIENT"); SetButtons(); pause.Visible=true; pause.Enabled=true; pause.Text="PAUSE DOWNLOAD";
         // Progress<T> posts each report back to the UI thread, so controls can be changed here.
         // For example, Current 3, Total 10, Done 5242880, Size 10485760 and Speed 1536 show as
         // "3/10 • 5.0 MB / 10.0 MB • 1.5 KB/s".
         var progress=new Progress<UpdateProgress>(p=>{bar.Value=Math.Clamp(p.Percent,0,100);SetStatus(p.Message,p.Phase=="ready"?Green:p.Phase=="retry"?Red:Gold);detail.Text=p.Phase=="download"?$"{p.Current}/{p.Total}  •  {FormatBytes(p.Done)} / {FormatBytes(p.Size)}  •  {FormatBytes(p.Speed)}/s":p.Message;});
         // Ready requires both a successful run and a game executable on disk. A cancellation shows
-        // the paused state. Any other error is logged, shown and marked failed. Every path clears
-        // busy and hides the pause button.
+        // the paused state and, unless the form is closing, remembers the mode for a resume. Any
+        // other error is logged, shown and marked failed. Every path clears busy, and the pause
+        // button stays visible only when a user pause left something to resume.
         try{bool ok=await updater.RunAsync(repairMode,progress,updateCancellation.Token);SetReady(ok && FindGameExe()!=null,ok?(FindGameExe()==null?"L2.EXE NOT FOUND":"CLIENT READY"):"REPAIR / UPDATE REQUIRED");}
-        catch(OperationCanceledException){SetStatus("ჩამოტვირთვა დაპაუზებულია — გაგრძელებისთვის დააჭირე REPAIR / UPDATE.",Gold);SetReady(false,"DOWNLOAD PAUSED");}
+        catch(OperationCanceledException){if(!lifetime.IsCancellationRequested){resumeMode=repairMode;pause.Text="RESUME DOWNLOAD";pause.Enabled=true;}SetStatus("ჩამოტვირთვა დაპაუზებულია — გაგრძელებისთვის დააჭირე RESUME DOWNLOAD.",Gold);SetReady(false,"DOWNLOAD PAUSED");}
         catch(Exception ex){WriteLog(ex);SetStatus(ex.Message,Red);SetReady(false,"CHECK / UPDATE FAILED");MessageBox.Show("განახლება ვერ დასრულდა.\n\n"+ex.Message+"\n\nლოგი: "+Path.Combine(clientRoot,"launcher-error.log"),"LanveTo",MessageBoxButtons.OK,MessageBoxIcon.Error);}
-        finally{busy=false;pause.Visible=false;SetButtons();}
-    }
+        finally{busy=false;pause.Visible=resumeMode!=null;SetButtons();}
+    }
+    /// <summary>
+    /// While a run is busy, this pauses it. The button is disabled until the cancelled run has
+    /// unwound. After a pause, it resumes the run in the mode that was paused.
+    /// </summary>
+    async Task PauseOrResumeAsync(){ if(busy){pause.Enabled=false;pause.Text="PAUSING...";updateCancellation?.Cancel();return;} if(resumeMode is bool mode) await RunUpdateAsync(mode); }
     /// <summary>
     /// The game starts in its own folder. The launcher minimizes only if Process.Start did not
     /// throw.
